When a cluster is loaded, optional settings missing from the source are replaced by fillers: an empty description or medium, 0 for the maximum frame length and number of cycles, and -1 for the wake-up symbol values. Afterwards nobody can tell a filler from a real value. A maximum frame length of 0, for instance, may be configured or simply absent. Code that displays or checks a cluster needs to know which it has. After a load, TCluster should say for each of these optional settings whether the source supplied it. The loaded values themselves, fillers included, must stay as they are.

LoadParameter flattens a flexray.CLUSTER_TYPE into plain fields, and for some optional inputs it substitutes a filler when the input is absent. The comments beside those branches spell the fillers out: an empty description when DESC is null or empty, 0 for a missing MAX_FRAME_LENGTH, "" for a missing medium, 0 for a missing NUMBER_OF_CYCLES, and -1 in all five wake-up fields when WAKE_UP is null. Each null test knows whether the value was there, but the answer only picks a branch and is then thrown away.

The comment on MAX_FRAME_LENGTH already admits the consequence: 0 can mean either unset or a real zero. The same holds for the cycle count, since nothing in the null test rules out a present value of 0. For the description, the first DESC entry could itself hold an empty text. The medium text comes from uFibexEnumDef.GetMedium, and whether that can ever give "" still has to be checked, but a reader of the field should not need to know.

The wake-up case is a little different, because -1 is documented as a "not configured" value and probably never collides with a real symbol length. Even so, a consumer has to know that convention and test a number for it, while the other optional inputs use other fillers. I want one uniform way to ask the question, so the wake-up block gets the same treatment as the rest.

The smallest thing that answers it is one bool per optional input, stored on TCluster next to the values: has_description, has_max_frame_length, has_medium, has_number_of_cycles and has_wake_up. That fits a class made of flat public fields with lower-case, underscored names. Each flag is assigned from the very condition that chooses the branch, and the branch then tests the flag, so flag and value cannot drift apart.

Turning the fields into nullable types would express the same thing, but it changes the type of members that other code probably reads as plain uint, Int16 or string. Picking stranger fillers is worse: max_frame_length is unsigned, so -1 is not available there, and anything that relies on today's 0 or "" would see a different result. A list of missing parameter names would also work, but it makes callers compare strings where a bool is enough. Separate flags leave every loaded value alone.

Take a source with no MAX_FRAME_LENGTH and another where it is present and equal to 0. Under the present lines both end with max_frame_length at 0 and nothing else to tell them apart. Under the new lines both still end with 0, but has_max_frame_length is false for the first and true for the second. Likewise a cluster whose WAKE_UP is null still gets -1 in its wake-up fields, now with has_wake_up false, and one flag covers the five fields because they are filled or defaulted together.

The description needs slightly more care, because its condition has two parts. DESC may be null, or it may be an existing list with no entries, and both lead to the empty text today. has_description takes the whole condition, so it is false in both cases and true only when there is a first entry to read. It says that an entry exists, not that its text is non-empty, which is exactly the distinction that the empty string loses.

Loading into the same TCluster twice has to work as well. Every flag is assigned unconditionally on each pass through its spot, to true or false, so a second load from a source without a medium turns has_medium back to false instead of keeping the earlier answer. Before any load the flags have the C# default of false, which reads correctly as nothing supplied. TFlexrayNet creates its cluster with a plain new TCluster(), and since no constructor is involved, that keeps compiling and behaving as it does.

The values that LoadParameter reads without a null check, such as BIT or CAS_RX_LOW_MAX, get no flag. Its summary says the input must carry them for the load to finish, so a flag there could never be seen as false after a completed load. The summary should mention the new fields, and the comment on the maximum frame length should point to its flag as the way to settle the ambiguity. One thing to check is whether anything serialises TCluster by its public fields, because it would then pick up five extra ones.

A test should load a source with all five optional inputs missing and expect the old fillers plus five false flags, then one with all of them present and expect true throughout. The cases worth pinning individually are a present MAX_FRAME_LENGTH of 0, a present NUMBER_OF_CYCLES of 0, an empty but non-null DESC list, and a reload of the same object from a fuller source to a sparser one.

@@ -83,10 +83,43 @@
         public Byte max_without_clock_correction_passive;
 
         /// <summary>
+        /// True when the last LoadParameter call found at least one DESC entry. When false,
+        /// description holds the filler "".
+        /// </summary>
+        public bool has_description;
+
+        /// <summary>
+        /// True when the last LoadParameter call found a MAX_FRAME_LENGTH, even one of 0. When
+        /// false, max_frame_length holds the filler 0.
+        /// </summary>
+        public bool has_max_frame_length;
+
+        /// <summary>
+        /// True when the last LoadParameter call found a MEDIUM. When false, medium holds the
+        /// filler "".
+        /// </summary>
+        public bool has_medium;
+
+        /// <summary>
+        /// True when the last LoadParameter call found a NUMBER_OF_CYCLES, even one of 0. When
+        /// false, number_of_cycles holds the filler 0.
+        /// </summary>
+        public bool has_number_of_cycles;
+
+        /// <summary>
+        /// True when the last LoadParameter call found a WAKE_UP element. When false, all five
+        /// wake_up_symbol fields hold the filler -1.
+        /// </summary>
+        public bool has_wake_up;
+
+        /// <summary>
         /// Overwrites every field from AClusterObj. Some values are read straight through .Value or
         /// dereferenced with no null check (LONG_NAME, BIT, SAMPLE_CLOCK_PERIOD,
         /// NETWORK_MANAGEMENT_VECTOR_LENGTH, CAS_RX_LOW_MAX, MAX_INITIALIZATION_ERROR,
         /// CLUSTER_DRIFT_DAMPING), so the input must carry them for the load to finish.
+        /// Optional values that are absent get a filler instead, and the matching has_ field
+        /// (has_description, has_max_frame_length, has_medium, has_number_of_cycles, has_wake_up)
+        /// tells whether the input supplied the value.
         /// </summary>
         public void LoadParameter(flexray.CLUSTER_TYPE AClusterObj)
         {
@@ -97,7 +130,8 @@
 
             // Only the first DESC entry is kept. A null or empty DESC list gives an empty
             // description.
-            if (AClusterObj.DESC != null && AClusterObj.DESC.Count > 0)
+            this.has_description = AClusterObj.DESC != null && AClusterObj.DESC.Count > 0;
+            if (this.has_description)
             {
                 this.description = (String)AClusterObj.DESC[0].PrimitiveValue;
             }
@@ -126,9 +160,10 @@
             this.protocol = (String)AClusterObj.PROTOCOL;
             this.protocol_version = (String)AClusterObj.PROTOCOL_VERSION;
 
-            // An absent MAX_FRAME_LENGTH is stored as 0, so 0 here can mean either unset or a real
-            // zero.
-            if (AClusterObj.MAX_FRAME_LENGTH != null)
+            // An absent MAX_FRAME_LENGTH is stored as 0. has_max_frame_length tells that filler
+            // apart from a real zero.
+            this.has_max_frame_length = AClusterObj.MAX_FRAME_LENGTH != null;
+            if (this.has_max_frame_length)
             {
                 this.max_frame_length = AClusterObj.MAX_FRAME_LENGTH.Value;
             }
@@ -140,7 +175,8 @@
             // The medium enumeration is turned into text by uFibexEnumDef.GetMedium. A missing
             // medium gives "".
             Nullable<FibexModel.Enumerations.CLUSTER_TYPE_MEDIUM> medium = AClusterObj.MEDIUM;
-            if (medium != null)
+            this.has_medium = medium != null;
+            if (this.has_medium)
             {
                 this.medium = uFibexEnumDef.GetMedium(medium.Value);
             }
@@ -150,9 +186,11 @@
             }
 
 
-            // An absent NUMBER_OF_CYCLES is stored as 0.
+            // An absent NUMBER_OF_CYCLES is stored as 0. has_number_of_cycles tells that filler
+            // apart from a real zero.
             Nullable<Int16> nr_cycle = AClusterObj.NUMBER_OF_CYCLES;
-            if (nr_cycle != null)
+            this.has_number_of_cycles = nr_cycle != null;
+            if (this.has_number_of_cycles)
             {
                 this.number_of_cycles = nr_cycle.Value;
 
@@ -210,7 +248,8 @@
             // WAKE_UP is cast to flexray.WAKE_UP before each read. When it is null, all five
             // wake-up fields are set to -1 as a "not configured" value, which fits the Int16
             // fields.
-            if (((flexray.WAKE_UP)AClusterObj.WAKE_UP) != null)
+            this.has_wake_up = ((flexray.WAKE_UP)AClusterObj.WAKE_UP) != null;
+            if (this.has_wake_up)
             {
                 this.wake_up_symbol_rx_idle = ((flexray.WAKE_UP)AClusterObj.WAKE_UP).WAKE_UP_SYMBOL_RX_IDLE;
                 this.wake_up_symbol_rx_low = ((flexray.WAKE_UP)AClusterObj.WAKE_UP).WAKE_UP_SYMBOL_RX_LOW;
